The score overlay can end up in the wrong state when calls come close together. Hiding it while a delayed show is still counting down does not cancel that show, so the panel comes back afterwards. Showing a new result while the previous one is fading out lets the old fade collapse the new panel. A disposed overlay can still have its countdown fire, and a delayed show requested before the control has loaded fails outright. The most recent call should always decide what the player sees, whether or not the control has loaded yet.

The overlay has two pieces of work that finish later than the call that started them: the countdown behind the delayed show, and the fade-out that collapses the panel when it completes. Neither is tied to what has been asked for since. Hide clears the page title and begins FadeOutStoryboard, but leaves delayTimer alone. FadeOutStoryboard_Completed sets Visibility to Collapsed unconditionally. So an older request can overrule a newer one, in either direction.

Take a show with a delay of 500 ms followed by Hide at 200 ms. Under the present lines the fade-out runs on a panel that is not there yet, the timer keeps counting, and at about 500 ms its tick calls Show(score) and the result appears although the last request was to hide it. With the timer stopped in Hide, that tick never comes and the panel stays collapsed. DiverLevel shows the score with a delay of 0, which makes the window short, but a tick still arrives later than the call that starts it, so the window exists.

The reverse case is a visible panel, then Hide, then Show(score) before the fade-out has finished. Today nothing at the start of Show(score) touches the running fade-out, so its completion handler later collapses the panel that has just been filled with the new result. Show(score) therefore has to abandon the fade-out. It also stops the timer: with a direct show made during a countdown, the pending tick would otherwise run the same show a second time and restart the fade-in.

For abandoning the fade-out, stopping the storyboard is the obvious step, and it also ends that animation's hold on the panel. I don't want to depend on it alone, because the completion notice may already be queued in the same frame in which Show runs. A small boolean, set by Hide and cleared by Show, lets the completion handler check whether hiding is still wanted. The boolean without the stop would be no better, since two storyboards would probably be competing over the same opacity. Testing Visibility in the handler does not help either, because the panel is visible in both the wanted and the unwanted case.

Stopping the timer in Hide and Show(score) raises a question of lifetime. delayTimer is assigned only in ScoreDisplay_Loaded, so before that event it is null and those calls would start throwing where they do not throw on the timer today. The delayed show already has this weakness, and the header comment admits it by requiring the control to be loaded first. Guarding each use against null would silently drop a requested show, which is the wrong outcome.

Creating the timer and attaching the completion handler in the constructor, right after InitializeComponent, removes the restriction. The initial collapse has to move with them. If it stayed in the Loaded handler, a Show(score) made before loading would be collapsed again when Loaded arrives. With all three in the constructor the Loaded handler has nothing left to do, and the control is already collapsed when it joins the canvas. The header comment has to change as well, since its warning about loading no longer holds.

Dispose has a related gap: it takes the control off the canvas without stopping the countdown, so a tick can still run Show(score) on an overlay that has left the screen. Stopping the timer there closes it. Hiding twice remains harmless, since the fade-out simply begins again and the panel ends up collapsed.

Tests should pin down the order of calls: a delayed show then Hide leaves the panel collapsed past the delay; Hide then Show(score) leaves it visible after the fade-out would have ended; a plain Hide still collapses it; a delayed show made straight after construction appears; and Dispose during a countdown shows nothing. How FadeOutStoryboard behaves when stopped without ever having begun still has to be checked on the running platform, though I expect it to do nothing.

@@ -2,10 +2,11 @@
  * An overlay that reports the result of a dive. It adds itself to a canvas given at construction
  * and stays collapsed until asked to show. Show(score, delay) stores the score and restarts a
  * one-shot timer whose tick calls Show(score). Show(score) fills three yes/no rows and the result
- * line, centres the panel at the top of the viewport and fades it in. Hide starts the fade-out,
- * and the control collapses when that storyboard completes. The timer and the fade-out handler are
- * created in the Loaded handler, so the delayed Show must only be called after the control has
- * loaded.
+ * line, centres the panel at the top of the viewport and fades it in. Hide drops a pending show and
+ * starts the fade-out, and the control collapses when that storyboard completes. The latest call
+ * wins: a show abandons a running fade-out, so the old fade cannot collapse the new result. The
+ * timer and the fade-out handler are created in the constructor, so the delayed Show may be called
+ * before the control has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,20 @@
         private Canvas parentCanvas;
         private DispatcherTimer delayTimer;
         private Score score;
+        // True from Hide until the fade-out completes or a Show replaces it.
+        private bool fadingOut;
 
         public ScoreDisplay(Canvas canvas)
         {
             InitializeComponent();
-            parentCanvas = canvas;
-            // Adds itself to the canvas right away; Deactivate and Dispose remove it again.
-            parentCanvas.Children.Add(this);
-            Loaded += new RoutedEventHandler(ScoreDisplay_Loaded);
-        }
-
-        void ScoreDisplay_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Collapsed at load so nothing shows until the first Show.
+            // Collapsed from the start so nothing shows until the first Show.
             Visibility = Visibility.Collapsed;
             delayTimer = new DispatcherTimer();
             delayTimer.Tick += new EventHandler(delayTimer_Tick);
             FadeOutStoryboard.Completed += new EventHandler(FadeOutStoryboard_Completed);
+            parentCanvas = canvas;
+            // Adds itself to the canvas right away; Deactivate and Dispose remove it again.
+            parentCanvas.Children.Add(this);
         }
 
         public void Show(Score score, int delay)
@@ -59,6 +57,12 @@
         public void Show(Score score)
         {
             this.score = score;
+            // This result replaces whatever was under way: a pending countdown would show it a
+            // second time, and a running fade-out would collapse it on completion.
+            delayTimer.Stop();
+            FadeOutStoryboard.Stop();
+            fadingOut = false;
+
             // A dive counts as complete only when the score reaches 75 and the diver is between
             // the buoys; the springboard row is shown but does not affect the result. For example,
             // a score of 80 outside the buoys gives "Dive Failed".
@@ -120,12 +124,21 @@
 
         public void Hide()
         {
+            // A pending countdown would bring the panel back after it was hidden.
+            delayTimer.Stop();
             Page.Instance.Title.Text = string.Empty;
+            fadingOut = true;
             FadeOutStoryboard.Begin();
         }
 
         void FadeOutStoryboard_Completed(object sender, EventArgs e)
         {
+            // A Show made since the fade-out began keeps the panel visible.
+            if (!fadingOut)
+            {
+                return;
+            }
+            fadingOut = false;
             Visibility = Visibility.Collapsed;
         }
 
@@ -138,6 +151,8 @@
 
         public void Dispose()
         {
+            // A pending delayed show must not run on a control that has left the canvas.
+            delayTimer.Stop();
             parentCanvas.Children.Remove(this);
         }
 
